The terms-of-use window can be resized by dragging its border, but its contents never follow. If it is made larger, the text box and buttons stay stuck in the top-left corner. If it is made smaller, the buttons get clipped. The text box and buttons should track the window, and the window should not shrink below its designed size.

Form2 keeps the default border style, so its window can be resized. MaximizeBox is false, but that only hides the maximize button. Every control is positioned with a bare Location and Size and no Anchor, so each one keeps the default Top|Left anchoring. Take the case where a user drags the window 100 pixels wider and 100 pixels taller than its 384×237 client area. TermTextBox stays 360×180 at (12, 12). AgreeButton stays at (12, 202) and DisagreeButton stays at (202, 202). Below and to the right of them is an empty gap. Dragging the window smaller instead cuts the buttons off, and on this form those buttons are the only way to answer the terms.

An obvious alternative is to freeze the window with a fixed dialog border. However, the terms text is long enough to need a vertical scroll bar. Letting the user enlarge the window to read it is more useful, so I keep the window resizable and make the layout follow it. TermTextBox gets Top|Bottom|Left|Right so it absorbs all extra space. AgreeButton is anchored Bottom|Left and DisagreeButton Bottom|Right, so they stay under the text box in their corners. In the example above, the text box becomes 460×280. Agree moves to (12, 302) and Disagree to (302, 302), and the 10-pixel gap between text box and buttons and the 12-pixel margins are kept.

Shrinking is the other half of the problem. Once anchored, a smaller window would squeeze the text box to nothing and push the two fixed-width 170-pixel buttons into each other. I set MinimumSize to the form's own Size right after ClientSize is assigned. At that point Size already includes the border for the 384×237 client area. That avoids hard-coding a border thickness that depends on the system theme, and the designed layout becomes the smallest allowed. Font autoscaling should scale MinimumSize together with the rest of the form, but that is worth checking on a high-DPI setup.

Nothing else changes: texts, tab order, click handlers and the form's name and title stay as they are. Callers that only construct Form2 are unaffected. A test can construct Form2, enlarge its ClientSize, and assert the new text box size and button positions. It should also assert that setting a smaller Size is clamped to MinimumSize.

@@ -28,6 +28,7 @@
             AgreeButton = new System.Windows.Forms.Button();
             DisagreeButton = new System.Windows.Forms.Button();
             SuspendLayout();
+            TermTextBox.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             TermTextBox.Location = new System.Drawing.Point(12, 12);
             TermTextBox.Multiline = true;
             TermTextBox.Name = "TermTextBox";
@@ -36,6 +37,7 @@
             TermTextBox.Size = new System.Drawing.Size(360, 180);
             TermTextBox.TabIndex = 2;
             TermTextBox.Text = "Terms of use (利用規約)\r\n\r\nThis is beta software. Use it at your own risk. The author is not liable for any damage caused by it or for anything posted with it.\r\n本ソフトはベータ版です。自己責任でご利用ください。本ソフトによる損害や投稿内容について作者は責任を負いません。\r\n\r\nFollow the rules of the Misskey server you use, and keep your access token secret.\r\n利用するMisskeyサーバーの規約に従い、アクセストークンは他人に教えないでください。";
+            AgreeButton.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
             AgreeButton.Location = new System.Drawing.Point(12, 202);
             AgreeButton.Name = "AgreeButton";
             AgreeButton.Size = new System.Drawing.Size(170, 23);
@@ -43,6 +45,7 @@
             AgreeButton.Text = "Agree (同意する)";
             AgreeButton.UseVisualStyleBackColor = true;
             AgreeButton.Click += new System.EventHandler(AgreeButton_Click);
+            DisagreeButton.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
             DisagreeButton.Location = new System.Drawing.Point(202, 202);
             DisagreeButton.Name = "DisagreeButton";
             DisagreeButton.Size = new System.Drawing.Size(170, 23);
@@ -53,6 +56,7 @@
             AutoScaleDimensions = new System.Drawing.SizeF(6f, 12f);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             ClientSize = new System.Drawing.Size(384, 237);
+            MinimumSize = Size;
             Controls.Add(DisagreeButton);
             Controls.Add(AgreeButton);
             Controls.Add(TermTextBox);
